Once a round ends, the only way back into play is to leave the room. That sends the player to the start page and shows an interstitial ad before another round can begin. Players who want another go straight away have to take that detour every time. The room should offer a way to start a fresh round directly, from the result page or mid-round, with a new ready delay. It must skip the start page and the ad. Nothing left over from the old round may fire into the new one: no late result page, no second countdown.

Today a round can only be left through CloseRoom. It kills and pools every player, clears the room, reopens the start page, removes the banner and then asks for an interstitial 0.1 s later. Ready is the only entry point. It adds the local player and nine bots at once and schedules OnEnterRoom after readyTime. OnEnterRoom then schedules StartRun three seconds later. A caller wanting "play again" has to chain CloseRoom and Ready, which flashes the start page and triggers the ad. I want a public restart that reuses the same teardown and entry steps but skips the start page and the ad.

The tricky part is work still pending from the old round. There are three kinds. An Invoke of OnEnterRoom may be waiting if the restart comes during the ready delay. An Invoke of StartRun may be waiting during the countdown. A GameOver coroutine may be sleeping in its WaitForSeconds. The last one matters most. When the local player is the only survivor, Update starts GameOver(false, 1). The coroutine sets _isGameOver and waits one second, then closes the HUD and shows the result page. If a restart lands inside that second, the result page would open over the new round's countdown. The invokes are easy to cancel by name with CancelInvoke. The coroutine needs a handle.

I could call StopAllCoroutines, but that also kills a pending ShowAds if a restart follows a CloseRoom within 0.1 s. That would quietly swallow an ad request, which is not this change's business. So I keep the Coroutine returned by StartCoroutine in a field and stop only that one.

Keeping a handle exposes a wrinkle in Update. In the survivor case isGaming stays true, so Update calls StartCoroutine(GameOver(false, 1)) on every frame of that second. Every call after the first starts a coroutine that sees _isGameOver and breaks at once. If I stored each handle, the field would end up pointing at one of those empty coroutines and not at the one actually waiting. So the three call sites in Update go through a small helper. It returns early when _isGameOver is already set and only otherwise stores the new coroutine. StartCoroutine runs GameOver synchronously up to its first yield, so _isGameOver is set before the helper returns. Every later frame takes the early return, and the handle stays on the real pass. GameOver clears the handle after showing the result page, so a finished pass is never stopped.

For the players, CloseRoom already has the right loop: Die(null) and BackPlayer for each, then players.Clear(). I move it into a private method that both CloseRoom and the restart call, so the two paths cannot drift apart. CloseRoom keeps the same steps in the same order. Calling Die(null) on players who are already dead is what CloseRoom does today, so the restart relies on nothing new there.

The restart sets isGaming to false so Update stops checking end conditions at once. It also resets _isGameOver, because no round is running any more and the old round's over state should not stay visible through isGameOver while the new players wait. It cancels both invokes and stops the tracked GameOver pass. It hides evnMgr, pools the players, then runs Clear to return the showing effects, hide the crown, stop the roll audio and clear evnMgr. It hides the HUD and the result page, then calls Ready(readyTime). Ready picks fresh bots and schedules OnEnterRoom as usual. The start page stays untouched, and no ad is requested. OnEnterRoom runs Clear again, which is also what the existing CloseRoom-then-Ready path does, so a double Clear is already normal.

Two examples. First, the local player is the last survivor and the restart is called half a second later with readyTime 0. Today there is no restart, and the result page opens at the one-second mark. With the change, the stored coroutine is stopped before it wakes. OnEnterRoom opens the HUD with a three-second countdown, and no result page appears. Second, Ready(2) is called and the restart follows after one second with readyTime 2. Without the cancellation, the first invoke would fire OnEnterRoom at the two-second mark and the second would fire it again, giving two countdowns and two StartRun calls. With CancelInvoke only the second one survives, so the room opens once, two seconds after the restart.

Edge cases. If the restart is called before any round has been played, players is empty and the handle is null. Pooling does nothing, Clear behaves as it does in CloseRoom, and Ready proceeds normally. A restart during StartRun's countdown cancels that StartRun, so the old players are never started after being pooled. The camera target is reassigned in StartRun to the new MyPlayer, so it needs no handling here.

A test should drive a round until the local player is the last survivor and call the restart before the one-second delay ends. It should check that the result page stays inactive and that IsGameing becomes true again after the ready delay plus three seconds. It should also check that AllPlayers holds exactly ten players with one isME. A second case should call the restart twice during the ready delay and check that the round still starts only once, with ten players.

@@ -58,6 +58,8 @@
     float nextUpdateItem;
     bool isGaming = false;
     bool _isGameOver = false;
+    // The GameOver pass that is still waiting to open the result page, so a restart can cancel it.
+    Coroutine gameOverRoutine;
     int liveCount
     {
         get {
@@ -150,14 +152,14 @@
         if (gameOverTime < Time.time)
         {
             isGaming = false;
-            StartCoroutine(GameOver(true, 0));
+            EndRound(true, 0);
             return;
         }
         // The local player as the only survivor ends the round after a one-second wait; isGaming
         // stays true, and the _isGameOver flag makes later calls exit at once.
         if (liveCount <= 1 && !MyPlayer.isDead)
         {
-            StartCoroutine(GameOver(false, 1));
+            EndRound(false, 1);
             return;
         }
         foreach (var ball in players)
@@ -168,7 +170,7 @@
                 // HUD and a one-second delay on the result page.
                 if (ball.isDead && ball.isME)
                 {
-                    StartCoroutine(GameOver(false, 0, 1));
+                    EndRound(false, 0, 1);
                     return;
                 }
             }
@@ -499,6 +501,16 @@
         cameraFllow.target = MyPlayer;
         AudioMgr.Instance.audioRoll.Play();
     }
+    void EndRound(bool isTimeOut, float delay, float uidelay = 0)
+    {
+        // Only the first request starts a pass, so the stored handle always points at the one
+        // that will open the result page and not at a later call that exits at once.
+        if (_isGameOver)
+        {
+            return;
+        }
+        gameOverRoutine = StartCoroutine(GameOver(isTimeOut, delay, uidelay));
+    }
     IEnumerator GameOver(bool isTimeOut, float delay, float uidelay = 0)
     {
         if (_isGameOver)
@@ -512,20 +524,15 @@
         yield return new WaitForSeconds(delay);
         pageGaming.Close();
         pageGameOver.Show(isTimeOut, uidelay);
+        gameOverRoutine = null;
     }
 
     public void CloseRoom()
     {
         isGaming = false;
         evnMgr.gameObject.SetActive(false);
-        foreach (var player in players)
-        {
-            // Each player is killed and pooled before the list is cleared, so the next Ready
-            // starts from an empty room.
-            player.Die(null);
-            BackPlayer(player);
-        }
-        players.Clear();
+        // Every player is killed and pooled, so the next Ready starts from an empty room.
+        ReturnPlayers();
         Clear();
         pageStart.Open();
         pageGaming.gameObject.SetActive(false);
@@ -536,6 +543,40 @@
         StartCoroutine(ShowAds(0.1f));
     }
 
+    /// <summary>
+    /// Starts a fresh round straight away, from the result page or mid-round: the start page and
+    /// the interstitial are skipped, and anything still pending from the old round is cancelled.
+    /// </summary>
+    public void Restart(float readyTime)
+    {
+        isGaming = false;
+        _isGameOver = false;
+        CancelInvoke("OnEnterRoom");
+        CancelInvoke("StartRun");
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        evnMgr.gameObject.SetActive(false);
+        ReturnPlayers();
+        Clear();
+        pageGaming.gameObject.SetActive(false);
+        pageGameOver.gameObject.SetActive(false);
+        Ready(readyTime);
+    }
+
+    void ReturnPlayers()
+    {
+        foreach (var player in players)
+        {
+            // Each player is killed and pooled before the list is cleared.
+            player.Die(null);
+            BackPlayer(player);
+        }
+        players.Clear();
+    }
+
     IEnumerator ShowAds(float delay)
     {
         yield return new WaitForSeconds(delay);
